The shop button's glow is worked out from the saved coins only when the shop slides in. If the player earns or spends coins while the button is already on screen, the glow can go on advertising the old balance. Other panels need a way to bring it in line with the current coin count without sliding the shop again. The slide-in itself should behave as it does today.

The rule for the glow sits inside the "Shop" case of the name switch. It reads GetCoinNumber, turns shopGlow on at 25 or more and off otherwise, and then starts the MoveUI slide. The decision is therefore a snapshot taken at the moment of the slide, and nothing in that case revisits it. A balance that crosses 25 later leaves the sprite in whatever state the snapshot gave it.

Outside code has two ways to turn the glow on, and neither fits. ControlUIPanel calls SetShopGlows with a literal true or false, which simply passes the flag to SetActive, so a caller wanting the correct state would have to read the coins and repeat the 25 threshold itself. The alternative is asking for the "Shop" move-in again, which does recompute the glow but also starts another one-second tween towards pos_Shop. I want the rule available by itself, so I move it into a public RefreshShopGlows beside the other public functions and have the "Shop" case call it. The threshold then stays in one place, and the slide-in and the refresh cannot drift apart. Making SetShopGlows check the coins is not an option, because its callers pass an explicit state and should keep getting exactly that.

Take a player with 20 coins when the shop slides in: the glow is off. They reach 30 while the button is in place, and under the present lines it stays off until the next slide-in. With the new function, a call after the coins change finds 30, passes the comparison and lights the sprite with no movement. In the other direction, a slide-in at 30 lights it, and spending down to 24 leaves it lit today, whereas a refresh turns it off. Exactly 25 counts as enough in both cases, since the comparison remains greater than or equal.

The refresh looks only at coins, not at where the button is. Calling it after the shop has moved out could light a sprite on a button that is away, just as passing true to SetShopGlows can. The next slide-in recomputes the state anyway, so I state this in the summary comment instead of tracking position. A refresh also overrides a glow that was forced on or off by hand, which is what asking for the coin-based state means. The panels that change the balance still have to call it at the right moment; that wiring belongs with them and is a separate step.

A test should pin the boundary, with 24 giving off and 25 giving on, and should check that a refresh follows a changed balance in both directions without starting a slide. It should also confirm that the "Shop" move-in still sets the glow before calling MoveUI with the same target, time and easing, because existing callers rely on that.

@@ -54,6 +54,24 @@
 		shopGlow.SetActive(onoff);
 	}
 	
+	/// <summary>
+	/// Sets the glow from the coins saved right now. Call it when the coin count changes while the
+	/// shop button is already in place; the Shop move-in uses it too. It does not check where the
+	/// button is, so do not call it once the shop has been moved out.
+	/// </summary>
+	public void RefreshShopGlows()
+	{
+		// The glow lights at 25 or more saved coins: 30 coins shows it and 24 hides it.
+		if(SaveDataManager.GetInstance.GetCoinNumber() >= 25)
+		{
+			shopGlow.SetActive(true);
+		}
+		else
+		{
+			shopGlow.SetActive(false);
+		}
+	}
+	
 	public void Fade(bool onoff)
 	{
 		StartCoroutine(FadeBar(onoff));
@@ -94,15 +112,7 @@
 		switch(name)
 		{
 		case "Shop":
-			// The glow lights at 25 or more saved coins: 30 coins shows it and 24 hides it.
-			if(SaveDataManager.GetInstance.GetCoinNumber() >= 25)
-			{
-				shopGlow.SetActive(true);
-			}
-			else
-			{
-				shopGlow.SetActive(false);
-			}
+			RefreshShopGlows();
 			
 			ani_Shop.MoveUI(pos_Shop, 1f, iTween.EaseType.easeInExpo, 0, string.Empty);
 
